The section calculator accepts non-numeric input as if it were valid. A node whose x or y is NaN or infinite is added, and it slips past the coincident-node check. A material whose Young modulus, density or Poisson ratio is NaN or infinite is also accepted. Both should be rejected with a clear error, like other bad input, so they never reach the analysis.

AddNode has two guards: a duplicate-number check and a coincidence check. The coincidence check compares System.Math.Abs(aNode.Coordinates[0] - x) and the same for y against _tolerance. AddMaterial rejects E <= 0.0 or rho <= 0.0 and does not look at nu. All of these are ordered comparisons, and any ordered comparison with NaN is false. So NaN passes every one of these guards without being noticed. Infinities also pass the positivity test when positive, and a coordinate at infinity makes every difference infinite, so the tolerance test never matches.

Take AddNode(5, double.NaN, 0.0) on a mesh with no node 5. The number check passes. For each existing node, Abs(NaN - x) <= _tolerance is false. The node is stored and the method returns true. That node can never be flagged as coincident with anything later, and its coordinates would feed NaN into every element Jacobian that uses it. Similarly, AddMaterial(1, double.NaN, 7850, 0.3) gives NaN <= 0.0 as false and 7850 <= 0.0 as false, so the material is stored with a NaN modulus and the call returns true. With the fix, both calls return false and record an error through _domain.SetError, the same way the other rejections here do. AddMaterial(1, 2.1e11, 7850, 0.3) is unaffected.

One option is to rewrite the material test as !(E > 0.0), which also catches NaN. But that leaves +Infinity and an unusable nu accepted, and it changes nothing for nodes. I will use explicit double.IsNaN / double.IsInfinity tests on every incoming double, because they state the intent directly and work on every framework version. I am deliberately not adding a physical range for nu. Callers pass values such as 0.3 and parameterised ratios, and tightening that is a separate decision. Finiteness is the only defect here.

Order matters for the messages callers already see. In AddNode the new check goes after the duplicate-number check, so "Node {0} already defined" still wins for a reused number. In AddMaterial the new check goes after the positivity check. That way 0.0 or a negative E or rho, including -Infinity, still gets "Young Modulus and Density must be greater than 0.0", which an existing input test relies on through AddMaterial(2, 0, 7850, 0.3) returning false. Only NaN and +Infinity, and non-finite nu, reach the new message. The comment claiming nu is not checked becomes half false, so I will reword it to say nu is only required to be finite.

Because the rejection goes through SetError, RunAnalysis probably refuses to run afterwards, as it does for the other input errors. Tests should check that AddNode with a NaN or infinite x or y returns false, and that AddMaterial returns false for NaN E, +Infinity rho and NaN nu. They should also check that the existing zero-modulus case still returns false with the old text, and that ordinary meshes still add and analyse as before.

@@ -19,6 +19,14 @@
       if (_domain.Nodes.Includes(number))
       {
         _domain.SetError(string.Format("Node {0} already defined", number));
+        return false;
+      }
+
+      // A NaN coordinate fails every tolerance comparison below, so it would slip past the
+      // coincidence check; an infinite coordinate can never match either. Reject both here.
+      if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+      {
+        _domain.SetError(string.Format("Node {0} has a coordinate that is not a finite number", number));
         return false;
       }
 
@@ -57,10 +65,18 @@
         return false;
       }
 
-      // Nu is not range-checked; only E and rho must be positive.
+      // Nu is not range-checked, only required to be finite; E and rho must be positive.
       if (E <= 0.0 || rho <= 0.0)
       {
         _domain.SetError("Young Modulus and Density must be greater than 0.0");
+        return false;
+      }
+
+      // NaN fails the comparisons above, and +Infinity passes them, so both are rejected here.
+      if (double.IsNaN(E) || double.IsInfinity(E) || double.IsNaN(rho) || double.IsInfinity(rho)
+        || double.IsNaN(nu) || double.IsInfinity(nu))
+      {
+        _domain.SetError("Young Modulus, Density and Poisson ratio must be finite numbers");
         return false;
       }
 
